The inside and touch tests give wrong or uneven answers for geometry that lies exactly on a boundary. A point on the left or bottom side of an upright rectangle counts as inside the polygon, but a point on its right or top side does not. A box with no width or no height can be reported as touched by a slanted line that passes well clear of it.

Points exactly on any edge or corner of a polygon should count as inside, including an edge shared by two polygons. A flat box should count as touched only when the line really meets it.

The polygon test counts the edges that a ray from the point crosses. An edge is counted only when point.X is strictly less than the X of the edge at the point's height, and an end of an edge counts as above only when its Y is strictly greater than point.Y. These strict comparisons are right for a point clear of the edges, because each crossing is then counted once. For a point on an edge, the answer depends on which side of the polygon that edge happens to form.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (0,5) the left edge gives 0 < 0, which is false, and the right edge gives 0 < 10, which is true, so there is one crossing and the point is inside. For (10,5) the left edge gives 10 < 0 and the right edge 10 < 10, both false, so the point is outside. In the same way (5,0) is inside and (5,10) is not. Nobody placing a text in a drawing would expect that difference.

The second problem is in SegmentsCross. When both ends of the line give zero against a side, the branch takes everything to be on one line and compares only the X and Y spans. That holds while the side has a length. A side whose two ends coincide gives zero against any point at all, so the branch is entered for a slanted line too, and overlapping spans then prove nothing.

With the line from (0,0) to (10,10) and a flat box from (2,8) to (4,8), the side at the right end is just the point (4,8). The spans overlap, since 4 lies between 0 and 10 and so does 8, and the answer is true. At X = 4 the line is at Y = 4, and it meets the height 8 only at X = 8, outside the box. The right answer is false.

Both faults come down to one missing question: does a point lie on a segment? I add a small private IsOnSegment that asks for a zero Cross and for the point to be within the span of the two ends. IsInside returns true as soon as an edge holds the point, so (10,5) and (5,10) now come out inside. In SegmentsCross, two segments on one line share a point exactly when an end of one lies on the other, so four calls replace the span comparison. For (4,8) against the slanted line Cross gives 10 * 8 - 10 * 4 = 40, and neither end of the line is at (4,8), so the result is false.

I considered changing the ray comparison to less-or-equal instead. That would only move the unevenness: the right side would be counted, but so would the left side for a point on it, which makes two crossings and puts that point outside. Skipping sides of no length would cure the slanted case as well, but the on-segment test covers it without a special rule, and it handles repeated polygon points too, since an edge with equal ends holds only that one point.

I keep the comparison with zero exact, as the surrounding code does. A tolerance would need a size that suits the drawing's units, and nothing here supplies one. For upright and level edges the product is exactly zero when the coordinate matches; a computed point near a slanted edge may miss zero through rounding, and it is then decided by the ray count as before.

Callers pass the middle point of an entity to this test, and a middle point on an edge shared by two polygons now belongs to both. The caller also works with polygon areas and probably picks among candidates by them, but that still has to be checked. Tests should pin all four sides and a corner of the square, a point just outside the right side, the flat box that is missed, the same box moved to run from (7,8) to (9,8) so that the line meets it, and a level line overlapping a box side without having an end in the box.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Plane geometry of entity points (X and Y; Z is ignored): areas, lengths and the tests
     /// against a box (min = lower left, max = upper right corner, taken as given) or a polygon.
+    /// The boundary belongs to the box and to the polygon: a point exactly on it is inside.
     /// No points give 0 and false.
     /// </summary>
     internal static class GeometryHelper
@@ -63,8 +64,10 @@
         }
 
         /// <summary>
-        /// True when the point lies in the polygon: first within the polygon's extents, then by
-        /// counting the polygon's edges that a ray from the point crosses.
+        /// True when the point lies in the polygon or on one of its edges: first within the
+        /// polygon's extents, then by counting the polygon's edges that a ray from the point
+        /// crosses. The count says nothing reliable about a point on an edge, so that case is
+        /// answered before it.
         /// </summary>
         public static bool IsInside(Point3d point, Point3d[] polygon, Point3d minExtent, Point3d maxExtent)
         {
@@ -75,6 +78,8 @@
             {
                 Point3d a = polygon[i];
                 Point3d b = polygon[j];
+                if (IsOnSegment(point, a, b))
+                    return true;
                 if ((a.Y > point.Y) != (b.Y > point.Y) &&
                     point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
                     inside = !inside;
@@ -82,7 +87,11 @@
             return inside;
         }
 
-        /// <summary>True when the line through the points has a point in the box or crosses one of its sides.</summary>
+        /// <summary>
+        /// True when the line through the points has a point in the box or crosses one of its sides.
+        /// A box without width or height is the segment or the point that is left of it, and the
+        /// line has to meet that.
+        /// </summary>
         public static bool TouchExtents(Point3d[] points, Point3d minPoint, Point3d maxPoint)
         {
             if (points == null || points.Length == 0)
@@ -120,9 +129,10 @@
             double d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
             if (d1 == 0 && d2 == 0)
             {
-                // On one line: they cross when their spans overlap.
-                return Math.Max(Math.Min(p1.X, p2.X), Math.Min(q1.X, q2.X)) <= Math.Min(Math.Max(p1.X, p2.X), Math.Max(q1.X, q2.X)) &&
-                       Math.Max(Math.Min(p1.Y, p2.Y), Math.Min(q1.Y, q2.Y)) <= Math.Min(Math.Max(p1.Y, p2.Y), Math.Max(q1.Y, q2.Y));
+                // On one line, or q1 and q2 are the same point, which gives 0 for every p:
+                // they cross when an end of one lies on the other.
+                return IsOnSegment(p1, q1, q2) || IsOnSegment(p2, q1, q2) ||
+                       IsOnSegment(q1, p1, p2) || IsOnSegment(q2, p1, p2);
             }
             return ((d1 > 0) != (d2 > 0) || d1 == 0 || d2 == 0) && ((d3 > 0) != (d4 > 0) || d3 == 0 || d4 == 0);
         }
@@ -131,5 +141,16 @@
         {
             return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
         }
+
+        /// <summary>
+        /// True when the point lies exactly on the segment from a to b, the ends included.
+        /// When a and b are the same point, only that point lies on it.
+        /// </summary>
+        private static bool IsOnSegment(Point3d p, Point3d a, Point3d b)
+        {
+            return Cross(a, b, p) == 0 &&
+                   p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+                   p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 }
